Every limit in `SectionStyle.Validate` is written at least twice: once as a number in the condition and once as text in the Vietnamese message. Some are repeated again in the property comments. If someone changes a limit in one spot, the check and the message the user reads no longer agree, and nothing flags it. Please arrange the range checks so that each limit is stated once and the message always reports the limit actually tested. The messages, their order, how often each appears and which values are accepted must all stay exactly as they are.

`Validate` is a run of hand-written range checks, and each one carries its limits twice. The frame width check tests `FrameWidthMm is < 0 or > 3` and then adds the literal "Độ dày đường bao 0 – 3 mm.". Nothing connects the 3 in the pattern with the 3 in the text. If the limit is raised to 5 and the message is forgotten, a width of 6 is rejected with a sentence that claims the maximum is 3. The compiler has no way to notice this.

The property comments add a third copy in places. The comment on `FrameWidthMm` says 0–3 mm, the one on `Columns` says 0 to 10, and the one on the gaps says 0–100 mm. They are correct today, but they have to be kept in step by hand. Since the purpose is one statement per limit, those comments should say what the property means and leave the numbers to the validation code.

The messages are regular enough to be built from the limits. Each is a label, the minimum, a dash, the maximum, an optional unit and a full stop. The only irregularity is a note after the minimum in three of them: "(tự động)" for the column count, "(mặc định)" for the surface colors and "(theo hệ)" for the frame and line colors. A single `Check` helper that takes the label, minimum, note, maximum and unit in the order they are read can therefore reproduce every text, and it tests the same two integers that it prints.

I considered named constants for each minimum and maximum, interpolated into the existing messages. That would also remove the drift, but it adds a long list of names that are each used in only one check, and the conditions would still be spelled out one by one. A table of rule objects is another option, but it would need accessors for each property and a grouping concept for the pairs. Plain calls keep `Validate` readable from top to bottom, and they leave the order of the messages obvious.

The grouping of values needs care, because the present code has two different behaviours. The surface widths share one condition, so two bad widths give one message, and the gaps work the same way. The colors are checked in `foreach` loops, so each bad color adds its own copy of the text. I keep this difference explicit. `Check` accepts several values and adds at most one message, while `CheckColors` calls `Check` once per color. Collapsing the repeated color messages might look tidier, but it would change the result, so I leave it alone.

Two concrete inputs show the equivalence. With `BeforeWidthMm` at 2.5 and `AfterWidthMm` at 3, the present condition is true once and adds "Độ dày đường bề mặt 0 – 2 mm." a single time. Under the new code, `Any` finds 2.5 above 2 and the helper adds the same sentence once. With `CutColor` at 0 and `FillColor` at 300, the present loop adds "Màu tô 1 – 255." twice, and `CheckColors` also adds it twice, because it checks 0 and 300 separately.

The comparison itself must not shift. The limits are inclusive today, so a frame width of exactly 3 passes, and `x < min || x > max` keeps that. NaN is the less obvious case: both relational patterns are false for NaN, so the present code accepts it. The negated form, `!(x >= min && x <= max)`, would start to reject it. I therefore write the test as two direct comparisons. Whether NaN should be accepted is a separate question from removing this duplication.

Type conversion is harmless here. `NameEvery` and `Columns` are whole numbers and the colors are passed as `short`, and all of these convert to `double` exactly. The limits are non-negative integers, so interpolating them gives plain digits with no decimal separator or sign that could depend on the culture. The millimetre checks are the most common kind, so a small `CheckMm` wrapper supplies the " mm" unit and the empty note. In the same way, `CheckColors` holds the shared maximum of 255, which three loops spell out today in both condition and text.

The public surface does not need to move. `Validate` still takes no arguments and returns a `List<string>`, and the helpers are private and static. The style panel creates `SectionStyle` objects and probably displays these messages, so the wording matters to the people who use it, and I compare every generated text with its current literal. The header comment should also say where the limits are kept, so that the next maintainer looks there first.

A test should pin the full strings, because their assembly is the part that could go wrong. One case per check, set just outside a limit, should compare the exact message, including the ones with a note after the minimum. Values exactly on both limits should give no message. One style with every field out of range should fix the order and the counts: a single message for the two widths, a single one for the two gaps, and two for each pair of colors.

@@ -2,8 +2,8 @@
  * Holds one named drawing preset for generated sections, plus the fixed presets a user starts
  * from. Builtins creates new instances on every call, so a preset taken from it can be edited
  * without affecting other copies. Legacy builds a preset from an existing set's sheet settings.
- * Validate reports out-of-range values as messages, and TitleText, NameAt, ThinLines and Kind turn
- * the settings into drawing decisions.
+ * Validate reports out-of-range values as messages; it and its Check helpers hold the limits.
+ * TitleText, NameAt, ThinLines and Kind turn the settings into drawing decisions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
     public PlanFrameKind Frame { get; set; } = PlanFrameKind.LineEnds;
 
     /// <summary>
-    /// Validate keeps this within 0–3 mm.
+    /// Thickness of the frame outline; Validate holds its limits.
     /// </summary>
     public double FrameWidthMm { get; set; } = 0.5;
 
@@ -150,23 +150,40 @@
     {
         // An empty list means the style passes; each failing check adds a message.
         var v = new List<string>();
-        if (FrameWidthMm is < 0 or > 3) v.Add("Độ dày đường bao 0 – 3 mm.");
-        if (LineWidthMm is < 0 or > 2) v.Add("Độ dày nét tuyến 0 – 2 mm.");
-        if (NameEvery is < 1 or > 100) v.Add("Ghi tên cách 1 – 100 tuyến.");
-        if (NameMm is < 1 or > 20) v.Add("Cỡ chữ tên tuyến 1 – 20 mm.");
-        if (TitleMm is < 1 or > 20) v.Add("Cỡ chữ tiêu đề mặt cắt 1 – 20 mm.");
-        if (Columns is < 0 or > 10) v.Add("Số mặt cắt / hàng (số cột) 0 (tự động) – 10.");
+        CheckMm(v, "Độ dày đường bao", 0, 3, FrameWidthMm);
+        CheckMm(v, "Độ dày nét tuyến", 0, 2, LineWidthMm);
+        Check(v, "Ghi tên cách", 1, "", 100, " tuyến", NameEvery);
+        CheckMm(v, "Cỡ chữ tên tuyến", 1, 20, NameMm);
+        CheckMm(v, "Cỡ chữ tiêu đề mặt cắt", 1, 20, TitleMm);
+        Check(v, "Số mặt cắt / hàng (số cột)", 0, " (tự động)", 10, "", Columns);
         // The two surface widths share one message, and the two gaps share another.
-        if (BeforeWidthMm is < 0 or > 2 || AfterWidthMm is < 0 or > 2) v.Add("Độ dày đường bề mặt 0 – 2 mm.");
-        if (GapXMm is < 0 or > 100 || GapYMm is < 0 or > 100) v.Add("Khoảng hở giữa mặt cắt 0 – 100 mm.");
-        // 0 is allowed for the surface, frame and line colors, but cut and fill colors must be
-        // 1–255. Each bad color adds its own message, so two bad colors repeat the text.
-        foreach (var c in new[] { BeforeColor, AfterColor })
-            if (c is < 0 or > 255) v.Add("Màu đường bề mặt 0 (mặc định) – 255.");
-        foreach (var c in new[] { FrameColor, LineColor })
-            if (c is < 0 or > 255) v.Add("Màu 0 (theo hệ) – 255.");
-        foreach (var c in new[] { CutColor, FillColor }) if (c is < 1 or > 255) v.Add("Màu tô 1 – 255.");
+        CheckMm(v, "Độ dày đường bề mặt", 0, 2, BeforeWidthMm, AfterWidthMm);
+        CheckMm(v, "Khoảng hở giữa mặt cắt", 0, 100, GapXMm, GapYMm);
+        // 0 is allowed for the surface, frame and line colors, but not for cut and fill colors.
+        CheckColors(v, "Màu đường bề mặt", 0, " (mặc định)", BeforeColor, AfterColor);
+        CheckColors(v, "Màu", 0, " (theo hệ)", FrameColor, LineColor);
+        CheckColors(v, "Màu tô", 1, "", CutColor, FillColor);
         return v;
+    }
+
+    /// <summary>
+    /// Adds one message if any of the values lies outside min–max, however many do. The message
+    /// is built from the limits that are tested, so the two cannot disagree.
+    /// </summary>
+    private static void Check(List<string> v, string label, int min, string minNote, int max, string unit,
+        params double[] values)
+    {
+        if (values.Any(x => x < min || x > max)) v.Add($"{label} {min}{minNote} – {max}{unit}.");
+    }
+
+    /// <summary>Check for sizes in mm.</summary>
+    private static void CheckMm(List<string> v, string label, int min, int max, params double[] values)
+        => Check(v, label, min, "", max, " mm", values);
+
+    /// <summary>Each bad color adds its own message, so two bad colors repeat the text.</summary>
+    private static void CheckColors(List<string> v, string label, int min, string minNote, params short[] colors)
+    {
+        foreach (var c in colors) Check(v, label, min, minNote, 255, "", c);
     }
 
     /// <summary>
@@ -231,15 +248,15 @@
     public short AfterColor { get; set; }
 
     /// <summary>
-    /// Validate accepts 0 to 10. Legacy sets 0 when the set's sheet is enabled and otherwise copies
-    /// the set's column count.
+    /// Sections per row, 0 for automatic. Legacy sets 0 when the set's sheet is enabled and
+    /// otherwise copies the set's column count.
     /// </summary>
     public int Columns { get; set; }
     public SectionOrder Order { get; set; }
     public bool Descending { get; set; }
     public SectionPack Pack { get; set; }
     /// <summary>
-    /// Validate accepts 0–100 mm for both gaps.
+    /// Gaps between sections; Validate checks both against one range.
     /// </summary>
     public double GapXMm { get; set; }
     public double GapYMm { get; set; }
